A hospital node already knows whether its tile has loot rewards and tells the enter-node screen so, but the hospital that opens afterwards is stocked the same either way. Designers cannot make a rewarded hospital feel different without authoring a separate trigger. Let a hospital trigger carry extra loot tables that count only when the tile has loot rewards, and let the designer choose whether they add to the regular stock or take its place. A rewarded hospital must never end up empty because the extra tables yield nothing. Triggers already set up must keep their present stock.

The trigger asks its parent TileNodeBhv for HasLootRewards and stores the answer in hasLoot. That value goes to one place, the last argument of ShowEnterNodeScreen. The confirm action calls ShowHospital with GetLootIds(), which takes no argument and walks m_lootTables alone. So the screen before the hospital knows whether the node is rewarded, while the stock inside cannot depend on it. The information is already in Execute; it just never reaches the code that builds the ids.

What a designer lacks is a second set of tables tied to that condition. I want it on the same component, because m_lootTables is already a serialized list of StoreInventory and the new tables need exactly the same two facts, a table id and a draw quantity. Reusing the type means the same editing experience and the same rule for turning draws into repeated ids. A condition on each StoreInventory entry would be the other route, but that type belongs to more than this trigger, probably to the stores as its name suggests, and a hospital-only condition does not belong there.

There are two reasonable readings of a rewarded hospital: the usual stock with something on top, or a different stock altogether. I support both with one boolean beside the new list. Adding is the default, since it is the milder outcome when someone fills in the list and does not notice the switch. An enum would be heavier than two cases deserve.

The value has to be read before the confirm action is created, because the lambda captures it and C# requires a captured local to be assigned by then. I therefore move the HasLootRewards call to just after the driving UI is hidden. Only the creation of the delegate used to sit between that point and the old position, so the call keeps its order relative to the other calls Execute makes. It also still runs once per execution.

Capturing the value, and not asking the node again on confirm, is deliberate. The enter-node screen receives hasLoot when it is shown, and the stock should follow the same answer. If the node's rewards were to change while the screen is up, a second query could open a hospital that contradicts what the screen was told. One local feeding both calls rules that out.

For the ids, the existing loop becomes a helper that takes the list to expand, named ExpandDraws, and GetLootIds gains the hasLoot parameter and decides how to combine the results. The helper keeps the comment with the A, A, B example, which describes the expansion and stays true for either list. It is static because it no longer reads any field. Writing a second copy of the nested loop for the new tables would be shorter to think about, but it would leave the zero-or-less rule stated in two places.

Take standard tables A with draw 2 and B with draw 1, plus a reward table C with draw 2. Today the trigger has nowhere to put C, and the hospital opens with [A, A, B] whether or not the tile has rewards. With the new lines an unrewarded tile still gives [A, A, B], because GetLootIds returns before it looks at the reward tables. A rewarded tile gives [A, A, B, C, C] with the switch off, and [C, C] with it on.

The awkward case is replacement with nothing to replace it. If the switch is on and the reward list is empty, or C has a draw quantity of 0, the expansion yields no ids, and returning that would open a hospital with no stock at all. I treat it as a configuration slip and keep the standard stock, so the result is [A, A, B] again. Checking the count of expanded ids, and not the count of entries in the list, is what catches the draw quantity of 0 as well.

Existing triggers are safe by default. The new list starts empty and the switch starts false, so a component saved without these fields should load with those values, and a rewarded tile then appends zero ids to the standard ones. Order matters a little too: reward ids go after the standard ids, so the leading part of the list is what ShowHospital gets today. I do not know that the order affects what is rolled or displayed, but there is no reason to disturb it.

One thing still has to be checked outside this class: what the node's loot rewards themselves lead to. They are probably handed out by some other code, and these tables do not touch that. They only change what the hospital is stocked with, so a designer filling them in should know the two are separate. I put the condition in the field's summary, and the header comment and the m_lootTables summary need a word as well, since both would otherwise describe a stock that is always the same.

A test should pin down the combinations through the list that reaches ShowHospital: no rewards with reward tables filled in, rewards with the switch off, rewards with it on, and rewards with it on but only zero draws. A fifth case with an untouched reward list on a rewarded tile guards the triggers that already exist. It is also worth asserting that the enter-node screen still receives the same hasLoot value as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a hospital node. Execute registers a node-interior query listener, hides the driving UI and
  * minimap, and shows the enter-node screen; confirming opens the hospital with loot ids and plays
- * its engage sound. The trigger stays executing while either the hospital or the enter-node screen
- * is active. OnExecuteComplete removes the listener and restores the UI.
+ * its engage sound. On a node with loot rewards the reward tables add to the standard stock or
+ * replace it. The trigger stays executing while either the hospital or the enter-node screen is
+ * active. OnExecuteComplete removes the listener and restores the UI.
  */
 using System.Collections.Generic;
 using Assets.Code.Audio;
@@ -24,9 +25,21 @@
   public class TriggerHospitalBhv : TriggerBhv
   {
     /// <summary>
-    /// Each entry adds its loot table id as many times as its draw quantity.
+    /// The standard stock. Each entry adds its loot table id as many times as its draw quantity.
     /// </summary>
     [SerializeField] private List<StoreInventory> m_lootTables = new List<StoreInventory>();
+
+    /// <summary>
+    /// Stocked only when the tile node has loot rewards. Entries are drawn like those of the
+    /// standard stock and come after them.
+    /// </summary>
+    [SerializeField] private List<StoreInventory> m_rewardLootTables = new List<StoreInventory>();
+
+    /// <summary>
+    /// When set, the reward tables take the place of the standard stock instead of adding to it.
+    /// Has no effect if the reward tables yield no draws.
+    /// </summary>
+    [SerializeField] private bool m_rewardTablesReplaceStock = false;
 
     private void AddListeners()
     {
@@ -47,24 +60,53 @@
       SingletonMonoBehaviour<ScreenStackBhv>.Instance.Clear();
       m_hidMinimap = SingletonMonoBehaviour<CommonUiBhv>.Instance.HideMinimap();
       SingletonMonoBehaviour<GameUIBhv>.Instance.SetDrivingUIActive(false);
+
+      // Read once, so the enter-node screen and the hospital stock follow the same answer.
+      bool hasLoot = GetComponentInParent<TileNodeBhv>().HasLootRewards();
       
       System.Action handleConfirm = () =>
       {
         SingletonMonoBehaviour<GameUIBhv>.Instance.SetHeroRibbonsActive(true);
         SingletonMonoBehaviour<GameUIBhv>.Instance.SetHeroRibbonCanvasSortingOverride(true);
-        SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowHospital(GetLootIds());
+        SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowHospital(GetLootIds(hasLoot));
         SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.HospitalNodeEngage);
       };
-      bool hasLoot = GetComponentInParent<TileNodeBhv>().HasLootRewards();
       SingletonMonoBehaviour<CommonUiBhv>.Instance.ShowEnterNodeScreen(handleConfirm, "node_interaction_hospital_label", hasLoot);
     }
     
-    private List<string> GetLootIds()
+    /// <summary>
+    /// Builds the hospital stock. The reward tables count only on a node with loot rewards.
+    /// </summary>
+    private List<string> GetLootIds(bool hasLoot)
+    {
+      List<string> lootIds = ExpandDraws(m_lootTables);
+      if (!hasLoot)
+      {
+        return lootIds;
+      }
+
+      List<string> rewardIds = ExpandDraws(m_rewardLootTables);
+
+      // Replacing with nothing would open an empty hospital, so the standard stock stays when the
+      // reward tables yield no draws.
+      if (m_rewardTablesReplaceStock && rewardIds.Count > 0)
+      {
+        return rewardIds;
+      }
+
+      lootIds.AddRange(rewardIds);
+      return lootIds;
+    }
+
+    /// <summary>
+    /// Lists each table id once per draw, in the order of the given entries.
+    /// </summary>
+    private static List<string> ExpandDraws(List<StoreInventory> lootTables)
     {
       List<string> lootIds = new List<string>();
       // Example: table A with draw 2 and table B with draw 1 give [A, A, B]; a draw quantity of
       // zero or less adds nothing.
-      foreach (StoreInventory inventory in m_lootTables)
+      foreach (StoreInventory inventory in lootTables)
       {
         for (int i = 0; i < inventory.m_drawQuantity; i++)
         {
